Starting a background resource load while the same bundle is already being loaded normally downloads a second copy. If the caller asked to keep the bundle, that copy is neither kept nor released, so it stays in memory and can clash with the normal load. A background load should wait for and use the bundle already on its way, and any copy it does not keep should be released.

The pool marks a bundle that is still downloading by storing null under its name. BackgroundLoadBundleResource makes a single TryGetValue call and then only asks whether assetBundle is null, so it cannot tell "nobody has this" from "someone is fetching this". Both lead to a download of its own. The closing section makes it worse: with saveAssetBundle true, the copy is added only if the name is absent from m_AssetBundlePool, and the Unload call hangs off the saveAssetBundle test, so it is never considered in that case. A copy that finds the name taken is simply dropped while still loaded.

Take a bundle "hero" whose pool entry is null and a background request with saveAssetBundle true. Today TryGetValue yields null, a second download starts, and at the end ContainsKey is true, so nothing is added and nothing is unloaded. Nothing in the pool refers to that copy, so UnLoadBundle can never reach it. Unity also normally refuses to open the same bundle twice, so whichever load finishes second probably gets nothing. With the new lines the request yields each frame until the entry holds a bundle, uses that one, and at the end GetBundle returns the same object, so it is left alone.

Waiting cannot cover everything, because a normal load may also begin after the background one has found the name free. If "hero" is absent at the start and claimed during the background download, the closing section sees a null entry or a different bundle. Today that copy leaks when saveAssetBundle is true; under the new condition it falls through to the comparison and gets Unload(false). The false matters: the asset just placed in m_BackgroundLoadAssetsPool comes from that copy and has to survive it. The same branch also settles two background requests that both want to keep the bundle: the first to finish is pooled and the other releases its own.

I considered having the background load put its own null entry in the pool, which would stop the overlap in the other direction too. That would oblige it to clean the entry up on each failure, and to decide what waiting requests receive when saveAssetBundle is false and the bundle is not meant to stay. Waiting and releasing fixes the leak without changing who owns an entry. If the load being waited on fails or is cancelled, its key should disappear, TryGetValue returns false, and the background request goes on to download for itself as it does now. The visible difference for a caller is timing: the callback can now come only after the pending load has settled.

A test should start a normal load and a background load of one name together, with saveAssetBundle both true and false, and check that GetBundle still returns the normal load's bundle afterwards and that GetRes returns the asset. A second case should start the background load first, and a third should cancel the pending load and check that the background request still completes.

@@ -485,19 +485,24 @@
         public void StartBackgroundLoadingResource(string bundleName, string resName, bool saveAssetBundle,
             OnLoadResFinished OnLoadFinish)
         {
-            // Starts immediately and does not use the placeholder scheme, so it can run alongside
-            // a normal load of the same bundle.
+            // Starts immediately. It waits for a load of the same bundle that is already in
+            // progress, but stores no placeholder itself, so a load started later can still
+            // overlap with it.
             StartCoroutine(BackgroundLoadBundleResource(bundleName, resName, saveAssetBundle, OnLoadFinish));
         }
 
         public IEnumerator BackgroundLoadBundleResource(string bundleName, string resName, bool saveAssetBundle,
             OnLoadResFinished OnLoadFinish)
         {
-            // Reuses a pooled bundle when one is present. Otherwise, including when the pool holds
-            // a placeholder, it downloads its own copy, which joins the pool only if
-            // saveAssetBundle is true.
+            // Reuses a pooled bundle when one is present, and waits for it while the pool holds a
+            // placeholder. When the name is absent, or disappears because the owning load failed
+            // or was canceled, it downloads its own copy, which joins the pool only if
+            // saveAssetBundle is true and the name is still free.
             AssetBundle assetBundle;
-            m_AssetBundlePool.TryGetValue(bundleName, out assetBundle);
+            while (m_AssetBundlePool.TryGetValue(bundleName, out assetBundle) && assetBundle == null)
+            {
+                yield return null;
+            }
 
             if (assetBundle == null)
             {
@@ -532,16 +537,15 @@
                 m_BackgroundLoadAssetsPool[tempstr[0]] = resObj;
             }
 
-            if (saveAssetBundle)
-            {
-                // An existing entry under this name is left in place rather than replaced.
-                if (!m_AssetBundlePool.ContainsKey(bundleName))
-                {
-                    m_AssetBundlePool.Add(bundleName, assetBundle);
-                }
+            // An existing entry under this name is left in place rather than replaced.
+            if (saveAssetBundle && !m_AssetBundlePool.ContainsKey(bundleName))
+            {
+                m_AssetBundlePool.Add(bundleName, assetBundle);
             }
             else if (GetBundle(bundleName) != assetBundle)
             {
+                // This copy is not the pooled one: either it was not to be saved, or another load
+                // took the name meanwhile. The asset loaded from it stays valid.
                 assetBundle.Unload(false);
             }
 
